On a retail return line, the item code, batch number, produce date, valid date and serial number keep any stray whitespace they arrive with. A scanned serial with a trailing line break, or a batch number pasted with a leading space, is then a different text from the same code entered cleanly, so the returned goods may not be recognised as the ones sold. These five values should carry no leading or trailing whitespace, whoever reads the line. Spaces inside a value must stay, a missing value must stay missing, and remarks and names should be left as entered.

RetailBackBillDetailInput is the shape in which a return line enters the application, and the five values in question are plain auto-properties on it. Whatever string is assigned to UserCode, GoodsNumber, ProduceDate, ValidDate or Serial is what the getter hands back, character for character. Nothing at this level separates the code itself from whitespace that came along with it.

That matters because these are identifying texts, not descriptions. The comments call them the item code, the batch number, the two batch dates and the serial number. Somebody types them, pastes them or reads them in with a scanner, and all three routes easily add a space, a tab or a line break at an edge. Code further on probably compares them as text to find the batch or the unit being returned, and an ordinary string comparison in C# treats an extra space as a different value.

Two inputs make it concrete. If a scanner delivers Serial as "SN10086" followed by a carriage return and line feed, the present property returns nine characters where seven were meant, and comparing that with "SN10086" gives false. If GoodsNumber is pasted as " A01", the present property returns " A01", which is not equal to "A01". With the setters I have in mind, the getters return "SN10086" and "A01", and both comparisons succeed.

I want the clean-up in the setters of this class and not in whatever consumes it. The class is marked with CreateMapTo for RetailBackBillDetailEntity, and I know the return bill service also configures a map from it to AuditingReasonDetailsParams. Both maps read the public properties, so a value cleaned on assignment reaches each target in the same form. Trimming in one mapping would leave the other with the raw text, and trimming at each comparison would depend on everyone remembering to do it.

Cleaning in the getter would give readers the same result, but the object would go on holding the raw text and repeat the work on every read. Cleaning on assignment means the stored value is already the right one. The cost is a backing field for each of the five properties, which is more text than an auto-property but entirely ordinary. The fields are private, so a mapper or serializer working with its usual public-member rules should not pick them up as additional data.

The rule itself belongs in one small private static method, so the five setters cannot drift apart. It returns null for null and otherwise calls Trim without arguments. That overload removes every leading and trailing character that .NET regards as white space, which includes tabs, line breaks and the full-width ideographic space that a Chinese input method readily produces. A hand-written list of characters to strip would be longer and could easily miss that last one.

Null needs a deliberate answer, because a line without a batch or a serial is normal. Today an unassigned Serial is null, and it stays null: an untouched field has its default, and an explicit null assignment passes through the method unchanged. An empty string also stays an empty string. I don't fold the two together, since later code may tell them apart and that distinction has nothing to do with stray whitespace.

A value made up only of whitespace does change: three spaces in GoodsNumber become an empty string. I think that is correct, because such a cell looks blank to the user and ought to behave like one that was sent blank. Whitespace in the middle is left alone, so "LOT 7" remains "LOT 7". Collapsing or deleting inner spaces could merge two codes that are really distinct, and a Serial holding several numbers, if that occurs, keeps its separators and everything between them.

The two dates are strings here, and I leave them as strings. It is tempting to parse ProduceDate and ValidDate and write them out in one pattern, but that would change text that saved batches may already depend on, and it would force a decision about values that don't parse. Trimming " 2024-01-05" to "2024-01-05" fixes the stray character without choosing a date format for anyone. Property names and types stay as they are, so existing assignments and the list of details on the bill input still compile.

I limit this to the five identifying values. FullName, next to UserCode, is a product name, and remarks are free text where edge spaces do no harm to matching, so I see no reason to alter what the user entered there. The summaries of the five properties should mention the trimming, because somebody reading only the declaration would otherwise assume the value comes back exactly as it was assigned.

One thing still has to be checked outside this class. If the sale side has already saved a batch number or serial with a space at its edge, a return that repeats the padded text exactly would now present the clean form and could miss that record. Input arriving there probably deserves the same treatment, and any padded values already stored would need cleaning at the source. I still prefer the clean form here, since keeping the padding only helps when both sides happen to carry the same accident.

A test should assign each of the five properties a value with a leading space and a trailing line break and expect the bare code back, so that a setter wired to the wrong field shows up at once. It should pin null staying null, an empty string staying empty, a whitespace-only value becoming empty, and "LOT 7" keeping its inner space. One case with a full-width space at the front is worthwhile too. Finally, mapping a padded line to RetailBackBillDetailEntity should show the trimmed values arriving, provided the entity has members of the same names, which I expect but would confirm.

@@ -15,6 +15,27 @@
     public class RetailBackBillDetailInput
     {
         /// <summary>
+        /// 编号（已去除首尾空白）
+        /// </summary>
+        private string _userCode;
+        /// <summary>
+        /// 批号（已去除首尾空白）
+        /// </summary>
+        private string _goodsNumber;
+        /// <summary>
+        /// 生产日期（已去除首尾空白）
+        /// </summary>
+        private string _produceDate;
+        /// <summary>
+        /// 有效日期（已去除首尾空白）
+        /// </summary>
+        private string _validDate;
+        /// <summary>
+        /// 串号（已去除首尾空白）
+        /// </summary>
+        private string _serial;
+
+        /// <summary>
         /// 前台行号排序用，非业务数据
         /// </summary>
         public int __RowIndex { get; set; }
@@ -35,9 +56,13 @@
         /// </summary>
         public int CostingMethod { get; set; }
         /// <summary>
-        /// 编号
-        /// </summary>
-        public string UserCode { get; set; }
+        /// 编号（赋值时去除首尾空白）
+        /// </summary>
+        public string UserCode
+        {
+            get { return _userCode; }
+            set { _userCode = TrimCode(value); }
+        }
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -63,17 +88,29 @@
         /// </summary>
         public int? GoodsCostOrder { get; set; }
         /// <summary>
-        /// 批号（批次）
-        /// </summary>
-        public string GoodsNumber { get; set; }
-        /// <summary>
-        /// 生产日期
-        /// </summary>
-        public string ProduceDate { get; set; }
-        /// <summary>
-        /// 有效日期
-        /// </summary>
-        public string ValidDate { get; set; }
+        /// 批号（批次，赋值时去除首尾空白）
+        /// </summary>
+        public string GoodsNumber
+        {
+            get { return _goodsNumber; }
+            set { _goodsNumber = TrimCode(value); }
+        }
+        /// <summary>
+        /// 生产日期（赋值时去除首尾空白）
+        /// </summary>
+        public string ProduceDate
+        {
+            get { return _produceDate; }
+            set { _produceDate = TrimCode(value); }
+        }
+        /// <summary>
+        /// 有效日期（赋值时去除首尾空白）
+        /// </summary>
+        public string ValidDate
+        {
+            get { return _validDate; }
+            set { _validDate = TrimCode(value); }
+        }
         /// <summary>
         /// 批次成本单价
         /// </summary>
@@ -321,9 +358,13 @@
         /// </summary>
         public string EFullName { get; set; }
         /// <summary>
-        /// 串号
-        /// </summary>
-        public string Serial { get; set; } 
+        /// 串号（赋值时去除首尾空白）
+        /// </summary>
+        public string Serial
+        {
+            get { return _serial; }
+            set { _serial = TrimCode(value); }
+        }
         /// <summary>
         /// 是否服务
         /// </summary>
@@ -345,5 +386,16 @@
         /// 保修类型使用人ID，统一商品登记的服务保修ID
         /// </summary>
         public int PBUsercodeID { get; set; }
+
+        /// <summary>
+        /// 去除识别类文本（编号、批号、日期、串号）首尾的空白，
+        /// 避免扫码或粘贴带入的空格、换行影响匹配；中间的空白保留
+        /// </summary>
+        /// <param name="value">录入的文本</param>
+        /// <returns>去除首尾空白后的文本，未录入时仍为null</returns>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
